The BRIBETO_RELAY_URL override only works as written when it ends in a slash. Without one, the last part of its path is silently dropped and requests go to the wrong place on the relay. Let people give the address with or without the trailing slash and reach the same base either way. The built-in address, the fallback for an unset or empty variable, and the failure on a malformed address should stay as they are.

The RelayClient registration reads BRIBETO_RELAY_URL, takes it when it has at least one character, and hands it straight to new Uri as the HttpClient's BaseAddress. HttpClient merges a relative path with that base by the usual URI rules, which replace everything after the last slash. The comment above the registration already admits that an override without a trailing slash loses its last segment. That is an easy mistake to make when setting a variable, and nothing fails at startup to point it out; the first sign is probably an odd response from the relay.

Take an override whose path is /api/v2 and a request for the relative path status. Today the base keeps /api/v2 as given, the merge drops v2, and the request goes to /api/status. With the slash supplied, the base path becomes /api/v2/ and the request goes to /api/v2/status. An override already written as /api/v2/ gives /api/v2/status both before and after. I have to assume RelayClient sends relative paths without a leading slash, which the built-in base ending in a slash suggests; a path starting with a slash would ignore the base path in any case, and this change would not affect it.

I could reject an address without the slash, but the intent of such a value is clear, so an error would only make people fix something the program can settle itself. Simply appending a slash to the raw string is also tempting, yet it goes wrong when the value carries a query, because the slash would land inside the query and not on the path. So I parse first, look at AbsolutePath, and only when it lacks the final slash rebuild the address from its left part up to the path. That discards a query or fragment in this one case, which costs nothing for relative paths, since the merge ignores the base's query anyway.

The rest of the behaviour should hold still. An unset or empty variable still selects the built-in address, which already ends in a slash and comes back untouched. A bare host has / as its AbsolutePath, so it is returned as parsed too. A malformed value still throws from new Uri when the client is first resolved, because falling back quietly would send traffic somewhere the user did not ask for. The only visible difference is for overrides without the slash: anyone who added a throwaway last segment to make up for the loss will now see that segment in their requests.

I put the logic in a small method that receives the variable's value, so it can be checked without touching the process environment. Startup calls AppServices.Build() with no arguments, and that stays valid. A test should pin null and empty giving the built-in base, /api/v2 and /api/v2/ giving equal addresses, a query after an unslashed path not swallowing the slash, and a malformed value still throwing UriFormatException. The registration comment has to change as well, since its warning about the lost segment stops being true.

@@ -235,11 +235,10 @@
             sp.GetRequiredService<IKeyValueStore>()));
         services.AddSingleton<ServerIdentityProvider>();
         // BRIBETO_RELAY_URL replaces the built-in base address only when it is set and non-empty;
-        // null or empty falls back. HttpClient resolves relative paths against BaseAddress, so an
-        // override without a trailing slash loses its last segment.
+        // null or empty falls back. The override may be written with or without a trailing slash.
         services.AddSingleton(_ => new RelayClient(new System.Net.Http.HttpClient
         {
-            BaseAddress = new Uri(Environment.GetEnvironmentVariable("BRIBETO_RELAY_URL") is { Length: > 0 } relay ? relay : "https://relay.example/api/v1/"),
+            BaseAddress = ResolveRelayBaseAddress(Environment.GetEnvironmentVariable("BRIBETO_RELAY_URL")),
             Timeout = TimeSpan.FromSeconds(30),
         }));
         // Backup reaches the schedule, provider, settings and learning stores by concrete type, so
@@ -288,6 +287,28 @@
             sp.GetRequiredService<StatisticsService>()));
 
         return services.BuildServiceProvider();
+    }
+
+    /// <summary>Relay base address used when no override is configured.</summary>
+    private const string DefaultRelayBaseAddress = "https://relay.example/api/v1/";
+
+    /// <summary>
+    /// Returns the relay base address for the configured override, or the built-in one when the
+    /// override is null or empty. The path of the result always ends in a slash, because
+    /// HttpClient drops whatever follows the last slash when it resolves a relative path. A
+    /// malformed override throws <see cref="UriFormatException"/>.
+    /// </summary>
+    internal static Uri ResolveRelayBaseAddress(string? configured)
+    {
+        var address = new Uri(configured is { Length: > 0 } ? configured : DefaultRelayBaseAddress);
+        if (address.AbsolutePath.EndsWith('/'))
+        {
+            return address;
+        }
+
+        // The slash belongs to the path, so it is added after cutting any query or fragment;
+        // resolving a relative path against the base would discard those anyway.
+        return new Uri(address.GetLeftPart(UriPartial.Path) + "/");
     }
 
     /// <summary>
